The header of the parser tests promises two rules for every entry point. Null or empty input answers null, and malformed JSON surfaces as a JsonException. The tests check these rules only in scattered spots. The dictionary parse is tried with "" but never null, the file parse with null but never "", and the user parse with "" only. Malformed input is tried only on the file parse, and only one way. I want both empty spellings and several kinds of truncated JSON checked against all four entry points, so a regression in any one of them shows up.

The file's opening comment states a uniform contract. For null or empty input, each entry point answers null, and malformed JSON surfaces as a JsonException. The test that carries the name EmptyInputAnswersNullForEveryParse covers only three calls: ParseAsDictionary(""), ParseAsMyGoogleDriveFileInfo(null) and ParseAsMyGoogleDriveUser(""). The list parse is covered for null and "" by its own theory. The other three combinations are never exercised, including ParseAsDictionary(null), ParseAsMyGoogleDriveFileInfo("") and ParseAsMyGoogleDriveUser(null). If the user parse, for example, guarded with a check for "" but not for null, the suite would stay green while the promise in the header was broken.

Malformed input has the same gap. MalformedOrNestedJsonThrows feeds a truncated document only to ParseAsMyGoogleDriveFileInfo, and only in one shape, "{\"id\": ", which is cut off inside a value. Nothing checks that the dictionary, list or user parses throw a JsonException on broken input. Nothing checks a document that is missing only its closing brace, or one with a missing colon. A parser that swallowed a reader error and returned null, or that read a prefix and stopped, would go unnoticed on three of the four paths.

So the need is to check the same rule against every entry point. I don't want to write four near-identical facts per rule. I'd rather name the entry point as the theory's data and route it through a small dispatcher. xUnit attributes cannot hold delegates, so InlineData cannot carry the parse method itself. MemberData returning Func<string, object> values would work, but it needs a separate static property and makes the test name in the runner output opaque. A string such as "dictionary", "file", "list" or "user" shows up readably in each theory row. A switch over that string to the four existing calls is short and obvious.

The dispatcher needs one safeguard. If I mistype a name in an InlineData row, a switch that falls through to return null would make the empty-input theory pass for a parse that was never called. So anything unmatched throws an ArgumentException naming the bad value. Then a typo fails loudly in both theories rather than passing silently in one. System is already imported, so ArgumentException needs nothing new.

The empty-input test becomes a theory over the four names, and each row asserts null for both null and "". This keeps every check the old fact made. ParseAsDictionary("") is the "dictionary" row with "". ParseAsMyGoogleDriveFileInfo(null) is the "file" row with null. ParseAsMyGoogleDriveUser("") is the "user" row with "". Nothing is loosened, and three missing combinations are added. The "list" row overlaps FileInfoListIsNullWithoutItems for null and "". I leave that theory alone because its other rows, with no items key and with an empty items array, are specific to the list parse. The overlap costs nothing.

For malformed input I add a static array of three truncated documents next to the File1 and Folder constants, since those already hold shared fixture JSON. The three are "{\"id\": ", which stops inside a value, "{\"id\": \"0B1\"", which lacks the closing brace, and "{\"id\" \"0B1\"}", which lacks the colon after the property name. Each is broken at the reader level rather than at the type level, so it should fail the same way whether a parse deserializes into a dictionary, into a file record, or through an object holding an items array. None of them is null or empty, so none collides with the null-returning branch. A new theory takes the same four names and asserts ThrowsAny<JsonException> for each document in the array. ThrowsAny matches the existing malformed test and the header. It accepts a reader exception or a serialization exception, both of which derive from JsonException, so it doesn't pin down which layer reports the problem.

One trade-off is whether to make the truncated cases twelve InlineData rows or to loop over the array inside four rows. With the loop, the first failing document stops that row, and the other two go unreported until it is fixed. In exchange the attribute list stays readable, and the truncated shapes live in one place, so adding a fourth shape is one line. The failure message still names the entry point through the theory row, but the assertion message does not show which input was being tried. The lambda captures the foreach variable, which is safe in current C#. Each iteration has its own variable, and the lambda runs immediately inside ThrowsAny anyway.

Some edge cases need thought. For the list parse, "{\"id\": \"0B1\"" has no items key at all. The worry is whether the list parse might answer null for a missing items array before noticing the document is unterminated. The header says a missing items array gives null but also says malformed JSON throws, and the document cannot be read to completion, so the throw should come first. This is exactly the interaction the new theory pins down, and it is the case I most want it to catch. The nested-object rule for the dictionary stays in MalformedOrNestedJsonThrows as it is. That rule belongs to one entry point, and its first assertion can stay even though the new theory repeats that input for the file parse.

Here are two concrete inputs. Today ParseAsMyGoogleDriveUser(null) is never called, so a NullReferenceException on that path would go unnoticed. Under the new theory, the "user" row calls it and requires null. Today ParseAsDictionary("{\"id\" \"0B1\"}") is never called. Under the new theory, the "dictionary" row requires that call to throw a JsonException, and the same document goes through the file, list and user rows too.

The header comment stays true, since the contract is unchanged. I extend it with one sentence saying these input rules are run against all four entry points, so a reader knows the scattered single checks are not the only coverage. The array gets a short summary naming the three ways it is truncated, and the dispatcher gets one saying why it exists.

Nothing outside the tests changes. No parser behaviour is assumed beyond what the header already states, and the existing facts for the dictionary, file, list and user parses stay untouched.

@@ -3,7 +3,8 @@
  * file record, a file list read from its items array, and an about record whose quota numbers
  * arrive as JSON strings. For null or empty input, each entry point answers null, and a list with
  * a missing or empty items array also gives null. Malformed JSON, or a nested object passed to the
- * dictionary parse, surfaces as a JsonException instead.
+ * dictionary parse, surfaces as a JsonException instead. The null, empty and truncated input rules
+ * are run against all four entry points, not only the one a single-case check happens to use.
  */
 using System;
 using MyGoogleDrive.Data.Parser;
@@ -19,6 +20,17 @@
 	const string File1 = "{\"kind\": \"drive#file\", \"id\": \"0B1\", \"title\": \"report.pdf\", \"mimeType\": \"application/pdf\", \"description\": \"Q1\"," +
 		" \"createdDate\": \"2013-01-02T03:04:05.000Z\", \"modifiedDate\": \"2013-02-03T04:05:06.000Z\"}";
 	const string Folder = "{\"id\": \"0B2\", \"title\": \"Photos\", \"mimeType\": \"application/vnd.google-apps.folder\"}";
+
+	/// <summary>
+	/// JSON cut short in three different ways: inside a value, before the closing brace, and
+	/// without the colon after a property name. None of them is readable by any entry point.
+	/// </summary>
+	static readonly string[] Truncated =
+	{
+		"{\"id\": ",
+		"{\"id\": \"0B1\"",
+		"{\"id\" \"0B1\"}",
+	};
 
 	[Fact]
 	public void ParsesDictionary()
@@ -82,12 +94,16 @@
 		Assert.Null(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfoList(json));
 	}
 
-	[Fact]
-	public void EmptyInputAnswersNullForEveryParse()
+	[Theory]
+	[InlineData("dictionary")]
+	[InlineData("file")]
+	[InlineData("list")]
+	[InlineData("user")]
+	public void EmptyInputAnswersNullForEveryParse(string entryPoint)
 	{
-		Assert.Null(MyGoogleDriveDataParser.ParseAsDictionary(""));
-		Assert.Null(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfo(null));
-		Assert.Null(MyGoogleDriveDataParser.ParseAsMyGoogleDriveUser(""));
+		// Both spellings of "no input" must give null from every entry point.
+		Assert.Null(Parse(entryPoint, null));
+		Assert.Null(Parse(entryPoint, ""));
 	}
 
 	[Fact]
@@ -98,4 +114,39 @@
 		// the empty-input case, which answers null.
 		Assert.ThrowsAny<JsonException>(() => MyGoogleDriveDataParser.ParseAsDictionary("{\"user\": {\"name\": \"x\"}}"));
 	}
+
+	[Theory]
+	[InlineData("dictionary")]
+	[InlineData("file")]
+	[InlineData("list")]
+	[InlineData("user")]
+	public void TruncatedJsonThrowsForEveryParse(string entryPoint)
+	{
+		// A truncated document is malformed, not empty, so it throws rather than answering null,
+		// even for the list parse where the items key is missing too.
+		foreach (var json in Truncated)
+		{
+			Assert.ThrowsAny<JsonException>(() => Parse(entryPoint, json));
+		}
+	}
+
+	/// <summary>
+	/// Runs the named entry point, so one theory can check a rule against all four of them. An
+	/// unknown name throws, so a misspelt row cannot pass the null check by never parsing.
+	/// </summary>
+	static object Parse(string entryPoint, string json)
+	{
+		switch (entryPoint)
+		{
+			case "dictionary":
+				return MyGoogleDriveDataParser.ParseAsDictionary(json);
+			case "file":
+				return MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfo(json);
+			case "list":
+				return MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfoList(json);
+			case "user":
+				return MyGoogleDriveDataParser.ParseAsMyGoogleDriveUser(json);
+		}
+		throw new ArgumentException("Unknown entry point: " + entryPoint, "entryPoint");
+	}
 }
